The campaign battle map is meant to scroll to the player's first uncompleted battle when it opens, but it only ever scrolls forward. If the bar already sits past that battle, the map stays where it was and the current battle can be off screen. A scroll still in progress also outlives the map it was started for, so it can drag the next campaign's map to the wrong place. The map should always come to rest on the current battle, in whichever direction that lies, and scrolling for one map should never affect another. Dragging the map must still interrupt the scroll.

The auto-scroll lives in SetScrollBarOnCurrentBattle. It computes a target between 0 and 1 for the scroll bar, then loops while scrollBar.value is below that target, moving the bar by a tenth of the remaining gap each frame. Update starts it when _isCanMoveToCurrentBattle is set, and a drag on the battle scroll view ends it through StopAllCoroutines. Nothing in the start or the teardown of the map keeps track of which scroll is running.

The first fault is the loop condition. `scrollBar.value < posOfBattleInPercents` treats a bar beyond the target as finished. Suppose the bar is at 0.9 and the target is 0.225, which is what a battle at x 256 on a 2048-wide map gives once 0.1 is added. The condition is false on the first check, so the bar stays at 0.9 and the player looks at the far end of the map. Under the new loop the gap is measured as an absolute distance, so the bar goes to 0.8325, then 0.77175, and comes to rest on 0.225 after about sixty frames.

The second fault is that the loop has no dependable end. Each step covers only part of the gap, so the bar approaches the target without a step that lands on it. In float arithmetic the increments eventually become too small to change the value, and at that point the bar can sit a hair below the target with the condition still true. The coroutine then keeps writing to the bar every frame until something stops it from outside.

The cross-map problem has a cause of its own. Update calls StartCoroutine without stopping an earlier scroll, and ResetBattleScreenState destroys the battles container without touching the coroutine. Take a scroll from 0 towards 1 that is abandoned at 0.271, followed by a map whose target is 0.225. Today the second scroll sees 0.271, considers itself done and exits, while the first one carries on and pulls the new map towards 1. With the first scroll stopped at teardown, the bar is at 0.271 when the second begins and settles back to 0.225.

For the direction, I compare the distance to a small threshold and finish by assigning the exact target. The threshold is 0.001, a thousandth of the bar's range, so the closing jump should not be noticeable. The step stays at a tenth per frame, which keeps the forward motion looking as it does now. I considered simply setting the bar to the target at once, but the gradual movement is clearly intended, and replacing it would change more than the fault requires.

I also want the loop to keep its own position in a local instead of reading scrollBar.value back each time. The scroll view probably writes to the same bar when its content changes, and a map that barely fills the view might never hold the value it is given. With a local, the gap shrinks by a tenth every frame whatever the bar reports, so the loop always finishes. Even the widest gap, from 0 to 1, closes in under seventy frames.

To stop one particular scroll I need a handle on it, so the enumerator is kept in a field and passed to StopCoroutine. Calling StopAllCoroutines at teardown would be shorter, but this class also runs delayed actions as coroutines, and closing a map is no reason to cancel those. The drag handler is different: it already uses StopAllCoroutines, and I leave that behaviour as it is, only forgetting the handle there so that it does not refer to a scroll that has ended.

The order in Update matters. StartCoroutine runs the body up to its first yield immediately, so when the bar is already on target the scroll finishes inside that call and clears the field. The field therefore has to be assigned before the start; otherwise a finished scroll would be recorded as running. Stopping also clears _isCanMoveToCurrentBattle, so a map torn down before Update gets to it does not launch a scroll for a container that is being destroyed.

ResetBattleScreenState is the natural place to stop, because it is where the map itself goes away. It probably runs on every path that leaves the battle screen, though that should be checked. Even if one path skips it, Update stops the previous scroll before starting another, so two can never compete. Callers of StoryModeView.Create, which pass a listener and a flag for going straight to the next battle, need no change.

A test should pin four things: a bar at 0.9 with a target of 0.225 ends at exactly 0.225; a bar starting at 0 still climbs to its target and the coroutine then ends; a bar already within the threshold lands on target without waiting a frame; and tearing down a map halfway through a scroll leaves the bar still until the next map opens. A drag in the middle of the scroll should also leave the bar under the player's control.

@@ -33,6 +33,15 @@
     /// gives 590 after the cast to int.
     /// </summary>
     const float StoryIconAspectToScreen = 0.59f;
+    /// <summary>
+    /// Fraction of the remaining gap that the battle map auto-scroll covers each frame.
+    /// </summary>
+    const float AutoScrollStep = 0.1f;
+    /// <summary>
+    /// Distance in scroll bar units (0 to 1) at which the auto-scroll stops easing and is placed
+    /// exactly on its target.
+    /// </summary>
+    const float AutoScrollSnapDistance = 0.001f;
  #endregion
  #region vars
     [SerializeField] UI2DSprite _storySelectionScreen;
@@ -82,6 +91,11 @@
     bool _isLastBattle;
     bool _needCenterOnLastStory;
     bool _needCenterOnLastCampaign;
+    /// <summary>
+    /// The battle map auto-scroll in progress, or null. Kept so that it can be stopped on its own,
+    /// without cancelling the delayed centering of the carousels.
+    /// </summary>
+    IEnumerator _battleAutoScroll;
     #endregion
 
     /// <summary>
@@ -128,9 +142,13 @@
         if (_isCanMoveToCurrentBattle)
         {
             // The auto-scroll starts a frame after ShowBattleScreen built the battle buttons; a
-            // drag on the battle scroll view stops it through StopAllCoroutines.
-            StartCoroutine(SetScrollBarOnCurrentBattle(StoryId, CampaignId));
-            _isCanMoveToCurrentBattle = false;
+            // drag on the battle scroll view stops it through StopAllCoroutines. Stopping the
+            // previous scroll also clears the flag.
+            StopBattleAutoScroll();
+            // Assigned before the start, because a scroll that is already on target finishes
+            // inside StartCoroutine and clears the field itself.
+            _battleAutoScroll = SetScrollBarOnCurrentBattle(StoryId, CampaignId);
+            StartCoroutine(_battleAutoScroll);
         }
 
         // Set by Init when the stored battle was a campaign's last. ShowCampaignsScreen runs while
@@ -887,8 +905,25 @@
         }
     }
 
+    /// <summary>
+    /// Stops the running auto-scroll, if any, and drops a requested one that Update has not
+    /// started yet. Other coroutines of this view keep running.
+    /// </summary>
+    void StopBattleAutoScroll()
+    {
+        _isCanMoveToCurrentBattle = false;
+        if (_battleAutoScroll != null)
+        {
+            StopCoroutine(_battleAutoScroll);
+            _battleAutoScroll = null;
+        }
+    }
+
     void ResetBattleScreenState()
     {
+        // A scroll aimed at this map must not go on moving the bar for the next one.
+        StopBattleAutoScroll();
+
         // The battles container that CreateBattlesContainer parents under this transform is
         // destroyed; Unity's Destroy takes effect at the end of the frame, not at once.
         Transform battlesContainer = _battleSelectionScreen.transform.GetChild(0);
@@ -934,6 +969,7 @@
         battlesScrollView.onDragStarted = delegate
         {
             StopAllCoroutines();
+            _battleAutoScroll = null;
             battlesScrollView.onDragStarted = null;
         };
 
@@ -994,13 +1030,18 @@
         {
             posOfBattleInPercents = 1;
         }
-        // Each frame moves the bar by 10% of the remaining gap, and the loop runs only while the
-        // bar is below the target, so a bar already past it is left alone.
-        while (scrollBar.value < posOfBattleInPercents)
-        {
-            scrollBar.value = Mathf.Lerp(scrollBar.value, posOfBattleInPercents, 0.1f);
+        // Each frame covers AutoScrollStep of the remaining gap, in either direction. The position
+        // is tracked here rather than read back from the bar, so the gap always shrinks and the
+        // loop always ends.
+        float scrollPosition = scrollBar.value;
+        while (Mathf.Abs(posOfBattleInPercents - scrollPosition) > AutoScrollSnapDistance)
+        {
+            scrollPosition = Mathf.Lerp(scrollPosition, posOfBattleInPercents, AutoScrollStep);
+            scrollBar.value = scrollPosition;
             yield return null;
         }
+        scrollBar.value = posOfBattleInPercents;
+        _battleAutoScroll = null;
     }
 
     /// <summary>
